At an idol forge, an idol attempt that cannot proceed never says why. The craft button just greys out, and pressing it anyway does nothing. The chance label looks the same whether the player lacks inputs, has no room, the station is unusable or attempts are disabled by a zero chance.

When a timed attempt is refused at completion, or the result cannot be stored, the timer ends silently. Nothing is consumed, and nothing is logged or shown.

The player should see the reason on the panel and on a rejected press. A cancelled attempt should be announced, logged and followed by a panel refresh.

Today every gate for an idol recipe goes through `Eligible`, which returns one boolean. Internally it is a chain of conditions:
- `Plugin.Ready`
- `AtForge`
- the recipe being present in `Catalog.Rules`
- `OutputDiscovered`
- the cost and chance bounds
- `CheckUsable` on the current station
- `CanAddItem` for one output
- either `Free` or `HaveRequirements`

Any one failing collapses to `false`. That result drives the row state in `AddRows`, the start in `StartPatch`, the completion check in `Attempt` and `m_craftButton.interactable` in `DisplayPatch`. The information about which condition failed is thrown away at the point where it would be most useful.

Take a rule with chance 80 where the player holds one input idol but the requirement needs more. `AddRows` still lists the row, since it only asks for a count above zero and a discovered output. `DisplayPatch` writes "Chance To Upgrade: 80%" and disables the button. The player is looking at a reasonable chance and a dead button with no hint.

A zero chance is worse. The comment in `Eligible` says a chance of 0 deliberately disables attempts. The label then reads "Chance To Upgrade: 0%" with a grey button, which looks like a display bug rather than a setting.

`Attempt` has two silent exits.
- It re-runs `Eligible` at completion and simply returns when it fails. The craft timer the player watched ends with no message, no log line and no refresh, so the panel keeps showing whatever it showed before.
- When `AddItem` fails, the comment explicitly says no message, log or stat is recorded. The inputs are safe, but the player has no idea what happened.

`StartPatch` also returns `false` without a word when `Eligible` fails. The button is disabled in that state, but a press can probably still arrive through a shortcut or a stale frame.

The fix I want keeps `Eligible` exactly as callers know it, still a `bool` with the same meaning. Beneath it sits a function that returns which condition stopped the attempt. I'll introduce a small `Blocker` enum with `None` plus one member per failing condition, and a `Check(Player, Recipe)` that walks the same conditions in the same order. `Eligible` becomes `Check(...) == Blocker.None`.

The order matters. The original expression short-circuits left to right, so `CheckUsable` is evaluated before `CanAddItem`, which comes before `Free || HaveRequirements`. Keeping that order means the first reported blocker is the same condition that would have stopped the boolean. No extra game calls are made that were not made before. `AddRows` and everything in the other files that rely on `Eligible` or `AtForge` keep getting the same answers.

I considered an `out string reason` parameter on `Eligible`. I rejected it because it changes a signature other code calls. It also mixes presentation text into the gate. An enum keeps the gate testable without text, and a separate `Describe(Blocker)` maps each value to a short player-facing phrase.

`Describe` maps `Syncing` to exactly "Syncing settings...". `DisplayPatch` keeps showing the same text it shows today while `Plugin.Ready` is false. The switch falls back to the enum name rather than an empty string, so an unmapped value still reads as something.

The panel label keeps its current wording when nothing blocks. When a blocker exists other than `Syncing`, the reason is appended in parentheses after the chance. For the example above, the label changes from "Chance To Upgrade: 80%" to "Chance To Upgrade: 80% (Missing required items)". The zero-chance case becomes "Chance To Upgrade: 0% (Attempts disabled by settings)".

While syncing, `Check` returns `Syncing` before anything else. The label therefore stays "Syncing settings..." and the button stays disabled, matching the existing comment about hiding the chance until settings are ready.

The button state now uses the same blocker value as the label, so the two can never disagree within one frame. This matters because `DisplayPatch` runs last to override other postfixes.

In `StartPatch` the running-timer test is split from the eligibility test. A press while a craft is running still returns `false` silently, as the existing comment describes. Only a refused start sends a centre message with the reason. I guard the message with a null check on the player, because `Check` reports `NotAtForge` for a null player and the message call would otherwise throw.

In `Attempt`, both silent exits go through one private `Cancel` helper.
- It names the operation with the same "Upgrade"/"Conversion" wording the success and failure messages already use, and messages the player "… cancelled: reason".
- It writes a log line through `Plugin.LogAttempt?.Invoke` in the same `kind recipe: …` shape as the attempt line, with the blocker name as the reason.
- It refreshes the panel so the rows reflect the new state.

The `AddItem` failure reports `NoRoom`, since that is the only plausible cause after `CanAddItem` passed. In both cancel paths nothing is consumed and no stat is incremented. Those are the existing guarantees, and the updated comment now says so instead of claiming no message or log is produced.

`Cancel` looks the rule up with `TryGetValue` rather than indexing. By the time an attempt is cancelled, the recipe may no longer be in `Catalog.Rules` after a config refresh. In that case it falls back to the word "Conversion" rather than throwing.

The refresh after a cancel is guarded with `AtForge`, mirroring how the plugin only calls `Menu.Refresh` when the player is at a forge. If the player walked away during the timer, the stock panel probably does not need an idol-specific rebuild.

What stays unchanged:
- `Succeeds` and its examples are untouched, so the existing assertions hold.
- Success and failure messages, the attempt log format and the stat call on a real roll are as before.
- The order of consumption relative to adding the item is as before.
- `AddRows` still hides rows when the input count is zero or the output is undiscovered. Those rows therefore never show an `Undiscovered` reason on the list, though the label or a cancel could.

A test should pin down that `Eligible` and `Check(...) == Blocker.None` agree. It should check that the reported blocker follows the original short-circuit order, for example that a player both out of room and short on inputs gets `NoRoom`, not `MissingInputs`. It should also confirm that `Describe(Blocker.Syncing)` returns exactly the old syncing text. Other blockers need live game objects, so their coverage probably has to come from play rather than unit tests.

@@ -4,7 +4,9 @@
  * normal craft timer for an idol recipe. A patch on DoCrafting replaces the finished craft with
  * Attempt, which rolls against the configured chance. A patch on UpdateRecipe relabels the panel
  * and shows the chance. Eligible is the shared gate used for row state, for starting, for
- * finishing and for the button. Menu reaches private InventoryGui members through reflection.
+ * finishing and for the button; Check behind it names the first condition that fails, so the panel,
+ * the button and a cancelled attempt can tell the player why. Menu reaches private InventoryGui
+ * members through reflection.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,6 +14,23 @@
 
 namespace ForgeOfIdols;
 
+/// <summary>
+/// The first condition that stops an idol attempt, in the order Check tests them; None means the
+/// attempt may go ahead.
+/// </summary>
+internal enum Blocker
+{
+    None,
+    Syncing,
+    NotAtForge,
+    NotIdol,
+    Undiscovered,
+    BadSettings,
+    StationUnusable,
+    NoRoom,
+    MissingInputs,
+}
+
 internal static class Crafting
 {
     /// <summary>
@@ -31,21 +50,40 @@
         // never appear or craft.
         return player.IsKnownMaterial(recipe.m_item.m_itemData.m_shared.m_name);
     }
-    internal static bool Eligible(Player player, Recipe recipe)
+    internal static Blocker Check(Player player, Recipe recipe)
     {
         // Plugin.Ready is false while a refresh is pending or the first server sync has not
         // finished, which blocks every attempt.
-        if (!Plugin.Ready || !AtForge(player) || recipe == null || !Catalog.Rules.TryGetValue(recipe, out Rule rule)) return false;
-        if (!OutputDiscovered(player, recipe)) return false;
+        if (!Plugin.Ready) return Blocker.Syncing;
+        if (!AtForge(player)) return Blocker.NotAtForge;
+        if (recipe == null || !Catalog.Rules.TryGetValue(recipe, out Rule rule)) return Blocker.NotIdol;
+        if (!OutputDiscovered(player, recipe)) return Blocker.Undiscovered;
         // These bounds match the config ranges; a chance of 0 is rejected here, so a zero chance
         // disables attempts.
-        if (rule.Cost < 1 || rule.Cost > 10000 || double.IsNaN(rule.Chance) || rule.Chance <= 0 || rule.Chance > 100) return false;
+        if (rule.Cost < 1 || rule.Cost > 10000 || double.IsNaN(rule.Chance) || rule.Chance <= 0 || rule.Chance > 100) return Blocker.BadSettings;
+        if (!player.GetCurrentCraftingStation().CheckUsable(player, false)) return Blocker.StationUnusable;
         // Room for the output is checked up front so that inputs are never taken for an item that
         // cannot be stored.
-        return player.GetCurrentCraftingStation().CheckUsable(player, false) &&
-            player.GetInventory().CanAddItem(recipe.m_item.m_itemData, 1) &&
-            (Free(player) || player.HaveRequirements(recipe, false, 1, 1));
-    }
+        if (!player.GetInventory().CanAddItem(recipe.m_item.m_itemData, 1)) return Blocker.NoRoom;
+        if (!Free(player) && !player.HaveRequirements(recipe, false, 1, 1)) return Blocker.MissingInputs;
+        return Blocker.None;
+    }
+    internal static bool Eligible(Player player, Recipe recipe) => Check(player, recipe) == Blocker.None;
+    /// <summary>
+    /// Short text shown to the player for a blocker; Syncing keeps the panel's existing wording.
+    /// </summary>
+    internal static string Describe(Blocker blocker) => blocker switch
+    {
+        Blocker.Syncing => "Syncing settings...",
+        Blocker.NotAtForge => "Not at a forge",
+        Blocker.NotIdol => "Not an idol recipe",
+        Blocker.Undiscovered => "Result not yet discovered",
+        Blocker.BadSettings => "Attempts disabled by settings",
+        Blocker.StationUnusable => "Station cannot be used right now",
+        Blocker.NoRoom => "No room for the result",
+        Blocker.MissingInputs => "Missing required items",
+        _ => blocker.ToString(),
+    };
     /// <summary>
     /// Example: with chance 80 a roll of 0.79 gives 0.79 &lt; 0.8, a success, and a roll of 0.8
     /// fails. Chance 100 short-circuits because Random.value can return exactly 1.
@@ -54,8 +92,13 @@
     internal static void Attempt(InventoryGui gui, Player player, Recipe recipe)
     {
         // Checked again at completion, since inventory, station or config may have changed while
-        // the timer ran.
-        if (!Eligible(player, recipe)) return;
+        // the timer ran. A cancelled attempt consumes nothing but tells the player why.
+        Blocker blocker = Check(player, recipe);
+        if (blocker != Blocker.None)
+        {
+            Cancel(gui, player, recipe, blocker);
+            return;
+        }
         Rule rule = Catalog.Rules[recipe];
         bool free = Free(player);
         // The cheat flag is taken before anything is consumed, because it looks at the inputs as
@@ -74,9 +117,13 @@
             item.m_stack = 1;
             item.m_worldLevel = (byte)Game.m_worldLevel;
             item.m_cheated = cheated && !PlayerProfile.s_bypassCheatChecks;
-            // If the item cannot be added, the attempt ends before consuming inputs, and no
-            // message, log or stat is recorded.
-            if (!player.GetInventory().AddItem(item)) return;
+            // If the item cannot be added, the attempt is cancelled before consuming inputs; no
+            // stat is recorded, but the player is told and the cancellation is logged.
+            if (!player.GetInventory().AddItem(item))
+            {
+                Cancel(gui, player, recipe, Blocker.NoRoom);
+                return;
+            }
             if (!free) player.ConsumeResources(recipe.m_resources, 1, -1, 1);
             player.Message(MessageHud.MessageType.Center, rule.Upgrade ? "Upgrade successful" : "Conversion successful");
             player.GetCurrentCraftingStation().m_craftItemDoneEffects.Create(player.transform.position, Quaternion.identity);
@@ -93,6 +140,16 @@
         Game.instance.GetPlayerProfile().IncrementStat(PlayerStatType.CraftsOrUpgrades, 1, cheated);
         // Rebuilds the panel so the rows and counts reflect the inputs just used.
         Menu.Refresh(gui);
+    }
+    private static void Cancel(InventoryGui gui, Player player, Recipe recipe, Blocker blocker)
+    {
+        // The rule may have gone after a config refresh, so the lookup must not throw here.
+        bool upgrade = recipe != null && Catalog.Rules.TryGetValue(recipe, out Rule rule) && rule.Upgrade;
+        string kind = upgrade ? "Upgrade" : "Conversion";
+        if (player != null) player.Message(MessageHud.MessageType.Center, string.Format("{0} cancelled: {1}", kind, Describe(blocker)));
+        Plugin.LogAttempt?.Invoke(string.Format("{0} {1}: cancelled, reason={2}", kind, recipe != null ? recipe.name : "none", blocker));
+        // Rebuilds the panel so the rows and button reflect whatever changed during the timer.
+        if (AtForge(player)) Menu.Refresh(gui);
     }
 }
 
@@ -176,7 +233,15 @@
         Player player = Player.m_localPlayer;
         // A timer at or above zero means a craft is already running; the original is skipped
         // whether or not a start happens.
-        if (___m_craftTimer >= 0 || !Crafting.Eligible(player, recipe)) return false;
+        if (___m_craftTimer >= 0) return false;
+        Blocker blocker = Crafting.Check(player, recipe);
+        if (blocker != Blocker.None)
+        {
+            // The button is normally disabled in this state, but a press can still arrive, so
+            // the player is told which condition failed.
+            if (player != null) player.Message(MessageHud.MessageType.Center, Crafting.Describe(blocker));
+            return false;
+        }
         ___m_craftRecipe = recipe;
         ___m_craftUpgradeItem = null;
         ___m_multiCrafting = ___m_touchMultiCrafting = false;
@@ -216,10 +281,13 @@
         if (recipe == null || !Catalog.Rules.TryGetValue(recipe, out Rule rule)) return;
         __instance.m_itemCraftType.gameObject.SetActive(true);
         string verb = rule.Upgrade ? "Upgrade" : "Convert";
-        // Until the settings are ready the chance is hidden; the button stays disabled through
-        // Eligible.
-        __instance.m_itemCraftType.text = Plugin.Ready ? string.Format("Chance To {0}: {1:0.##}%", verb, rule.Chance) : "Syncing settings...";
-        __instance.m_craftButton.interactable = Crafting.Eligible(player, recipe);
+        // Until the settings are ready the chance is hidden and the button stays disabled; once
+        // ready, any other blocker is shown after the chance so a disabled button is explained.
+        Blocker blocker = Crafting.Check(player, recipe);
+        string chance = string.Format("Chance To {0}: {1:0.##}%", verb, rule.Chance);
+        __instance.m_itemCraftType.text = blocker == Blocker.Syncing ? Crafting.Describe(blocker) :
+            blocker == Blocker.None ? chance : string.Format("{0} ({1})", chance, Crafting.Describe(blocker));
+        __instance.m_craftButton.interactable = blocker == Blocker.None;
         __instance.m_craftButton.GetComponentInChildren<TMPro.TMP_Text>().text = rule.Upgrade ? "Attempt Upgrade" : "Attempt Conversion";
     }
 }
